A resource takes its time limits as java.time.Duration, but the acceptable overtime and the strict overtime limit come back as plain doubles in seconds, and the flex time as an optional count of milliseconds. Code that reads a limit to compare it, or to set it on another resource, has to convert by hand and remember which unit applies. Callers should be able to read all three as Duration from any resource, with an unset flex time still coming back empty. Existing getters and classes that implement the interface must keep working unchanged. Distance limits are out of scope.

The header comment already describes the awkwardness. Limits come in pairs where the setter takes a java.time.Duration or a Quantity, and the getter returns a plain double whose name gives the unit. Working time is an exception, and getMaxWorkingTime does return a Duration. The two overtime limits are not: getAcceptableOvertimeSeconds and getStrictOvertimeLimitSeconds both return double. Flex time is a third variant, because setFlexTime takes a Duration while getFlexTimeMillis returns an Optional of Long.

In practice, a caller that wants to carry a limit from one resource to another cannot hand the getter's result to the setter. It has to build a Duration, and it must know that overtime is in seconds while flex time is in milliseconds. Mixing the two up is an error by a factor of a thousand, and the compiler accepts it because both are just numbers. The need is for reads in the same type as the writes, for exactly these three values.

The first option I consider is declaring three more methods on IBasicResource, next to the existing getters. That would be the most uniform with getMaxWorkingTime, but every class implementing the interface would stop compiling until it supplied them. Giving them default bodies in the interface avoids that, yet it depends on the target runtime supporting such bodies, and I would have to check that first. It also hides the methods from callers holding a concrete resource type.

Extension methods avoid both problems. They work purely on the existing getters, need nothing from implementers or from the runtime, and can be called on an interface reference or on a concrete resource alike. If some implementing class already has an instance method with one of these names, C# prefers that method, so its callers see no change. The cost is that the reads live in a small static class beside the interface instead of inside it, so I leave short comments at the three getters pointing to them.

The names follow from the setters: getAcceptableOvertime, getStrictOvertimeLimit and getFlexTime. That leaves the unit-suffixed getters as the raw form and the unsuffixed ones as the typed form. The namespace is the one that holds IBasicResource, so code that already imports it for the interface picks up the new methods without another using.

The real decision is how to turn a double number of seconds into a Duration. Duration.ofSeconds takes whole seconds, so passing a cast value would silently drop a fraction. I convert to milliseconds and use Duration.ofMillis. With 90.5 seconds, a caller today gets the double 90.5; the new read multiplies it to 90500 milliseconds and returns one minute and 30.5 seconds. Anything finer than a millisecond is rounded away, which I accept because flex time is reported in milliseconds as well, and I say so in the comment.

Rounding matters more than it looks. Multiplying a decimal fraction by 1000 in binary floating point can land just under the whole number of milliseconds, and truncation would then lose one. Math.round from java.lang goes to the nearest value instead, so a limit that started as whole milliseconds should normally come back as the same Duration.

Very large values are the other edge. A resource may well represent an absent limit with a huge double; I have not established that, but the conversion should not misbehave if so. A C# cast from an out-of-range double to long has an unspecified result in an unchecked context. The Java rounding method saturates: double.MaxValue times 1000 becomes infinity, and rounding that gives long.MaxValue milliseconds. The result is a valid, enormous Duration whose millisecond count still fits in a long, which is another reason to prefer milliseconds to a split into whole seconds and nanoseconds.

Negative and undefined inputs stay simple. A value of -1 becomes a Duration of minus one second, so I neither clamp nor reject it; the sign means whatever the double meant. NaN rounds to zero. I do not add a special case for it, since I have no sign that a resource ever reports it, but code that needs to detect NaN should keep reading the double.

Flex time needs no floating point at all. When getFlexTimeMillis holds 900000, the new read returns an Optional holding a Duration of 15 minutes. When it is empty, the result is empty too. Turning an empty value into Duration.ZERO would be shorter for callers, but it would erase the difference between no flex time and one of zero length, which the existing getter preserves.

I leave the distance limits alone. Returning a Quantity means choosing a metre unit and finding something that can construct quantities, and that would tie this interface to a provider lookup it does not need today. The time side needs only java.time, which is already used here. The header should say clearly which limits have a typed read, so that nobody assumes the overdistance getters gained one as well.

Nothing changes for existing callers. RouteTimeRestriction and RouteChecker both read getAcceptableOvertimeSeconds, and its signature and unit stay as they are. The comment above setFlexTime also stays correct about the Optional of Long, and it gains a mention of the Duration form so that someone reading the setter finds both ways back.

A test can use a simple stub resource that returns fixed values. It should pin 90.5 seconds to 90500 milliseconds for both overtime reads, using different values for each so that a swapped getter is caught. It should also pin saturation for double.MaxValue, minus one second for -1, and both the present and the empty flex time. Round trips through a real resource are worth adding too, though they also depend on how that class stores what its setters receive, which still has to be checked.

@@ -3,8 +3,11 @@
  * IOptimizationElement and is comparable to other IBasicResource instances. Many limits come in
  * paired forms. The setter takes a java.time.Duration or a javax.measure Quantity, and the getter
  * returns a plain double whose name gives the unit. For working time and working distance, the
- * getter returns the typed value instead. Several double-based setters and getters carry obsolete
- * markings alongside the typed forms.
+ * getter returns the typed value instead. The acceptable overtime, the strict overtime limit and
+ * the flex time can also be read as a java.time.Duration, through the extension methods in
+ * BasicResourceDurations at the end of this file. The overdistance limits have no such typed
+ * getter. Several double-based setters and getters carry obsolete markings alongside the typed
+ * forms.
  */
 #nullable enable
 namespace com.draravan.jopt.member.unit.resource
@@ -24,6 +27,8 @@
 
 		double getAcceptableOverdistanceMeter();
 
+		// The value in seconds. BasicResourceDurations.getAcceptableOvertime reads the same value
+		// as a Duration.
 		double getAcceptableOvertimeSeconds();
 
 		bool isEmptyAtEndOfRoute();
@@ -52,7 +57,8 @@
 		void setFixCost(double d);
 
 		// Unlike the other setters here, this returns a bool. getFlexTimeMillis reads the value
-		// back as an Optional of Long, which can be empty.
+		// back as an Optional of Long, which can be empty. BasicResourceDurations.getFlexTime reads
+		// it back as an Optional of Duration, which is empty in the same cases.
 		bool setFlexTime(global::java.time.Duration d);
 
 		void setPerHourCost(double d);
@@ -72,6 +78,8 @@
 
 		global::com.draravan.jopt.config.types.Position getDestinationPosition();
 
+		// The value in milliseconds, unlike the overtime getters, which use seconds.
+		// BasicResourceDurations.getFlexTime hides that difference.
 		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
 		global::java.util.Optional getFlexTimeMillis();
 
@@ -86,6 +94,8 @@
 
 		double getStrictOverdistanceLimitMeter();
 
+		// The value in seconds. BasicResourceDurations.getStrictOvertimeLimit reads the same value
+		// as a Duration.
 		double getStrictOvertimeLimitSeconds();
 
 		bool hasAlternateDestination();
@@ -135,4 +145,50 @@
 		[global::IKVM.Attributes.Signature("()Ljavax/measure/Quantity<Ljavax/measure/quantity/Speed;>;")]
 		global::javax.measure.Quantity getAverageSpeed();
 	}
+
+	// Reads the time limits of a resource in the type that their setters take. These are extension
+	// methods built on the getters of IBasicResource, so classes that implement the interface need
+	// no additional members.
+	public static class BasicResourceDurations
+	{
+		private const double MillisPerSecond = 1000.0;
+
+		// Typed form of getAcceptableOvertimeSeconds. The result can be passed to
+		// setAcceptableOvertime.
+		public static global::java.time.Duration getAcceptableOvertime(this IBasicResource resource)
+		{
+			return secondsToDuration(resource.getAcceptableOvertimeSeconds());
+		}
+
+		// Typed form of getStrictOvertimeLimitSeconds. The result can be passed to
+		// setStrictOvertimeLimit.
+		public static global::java.time.Duration getStrictOvertimeLimit(this IBasicResource resource)
+		{
+			return secondsToDuration(resource.getStrictOvertimeLimitSeconds());
+		}
+
+		// Typed form of getFlexTimeMillis. An empty value stays empty and is not turned into a
+		// duration of zero.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IBasicResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getFlexTime(this IBasicResource resource)
+		{
+			global::java.util.Optional millis = resource.getFlexTimeMillis();
+			if (!millis.isPresent())
+			{
+				return global::java.util.Optional.empty();
+			}
+
+			long value = ((global::java.lang.Long)millis.get()).longValue();
+			return global::java.util.Optional.of(global::java.time.Duration.ofMillis(value));
+		}
+
+		// Rounds to the nearest millisecond. java.lang.Math.round saturates at the range of long,
+		// so a very large number of seconds gives a very long duration instead of an undefined
+		// cast result. Negative values keep their sign.
+		private static global::java.time.Duration secondsToDuration(double seconds)
+		{
+			long millis = global::java.lang.Math.round(seconds * MillisPerSecond);
+			return global::java.time.Duration.ofMillis(millis);
+		}
+	}
 }
